The content view decides whether a drawing is open by dereferencing the active document and catching the NullReferenceException that follows. Document activation does the same. This hides real faults behind an expected case, and "no drawing open" leaves no trace at all. Closing the frame has a related gap: only AutoCAD runtime errors from saving the preview size are caught. Any other failure skips the teardown, so the stale manager stays registered as the live instance. The view should check for a missing document or database explicitly and say why it tracks nothing. Closing should always tear the manager down.

Today the manager builds its layout listener in two places: once in the constructor path through AddAdditionalAcadEventHandlers, and again in DocCollection_DocumentActivated. Both wrap a property read in try/catch for NullReferenceException. In the first, the read is docCol.MdiActiveDocument.Database. In the second, it is doc.Database, where doc comes from e.Document. When the catch runs, db is set to null and no listener is made. The comment even states that the dereference is expected to throw when no drawing is open. So the exception is the normal signal for an ordinary state.

That has two costs. First, every manager opened with no drawing raises and swallows an exception, and nothing records why the view will never react to layout changes. Second, the catch is broader than the case it means to handle. It catches any NullReferenceException raised while reading the database, not just the one from a null document, so a real fault there would look exactly like "no drawing open".

I want the absence checked directly: a null document or a null database means "nothing to watch". That case should print a debug line saying layout changes are not tracked, and otherwise a listener is created. Since both handlers need the same logic, I put it in one small private method, AttachLayoutEventsListener, which takes a Document. I considered keeping the two copies and fixing each in place. But they already differ only in where the document comes from, and a shared method keeps the message and the rule identical. DocumentActivated still drops the old listener before attaching the new one, so the order of unsubscribe and subscribe stays the same.

For example, suppose the view opens with no drawing, so MdiActiveDocument is null. Under the present lines, reading .Database throws, the catch sets db to null, and mEventsListener stays null with no trace. Under the new lines, the helper sees doc as null, prints the "no drawing database is available" line, and returns with mEventsListener still null. The idle handler already tests mEventsListener for null before using it, so it behaves as before. With a normal document, both versions create a BasePreviewLayoutEventsListener on its database.

The second weakness is in BasePreviewFrame_Closed. Only the SetSystemVariable write of QVDRAWINGPREVIEWSIZE is inside the try. The catch accepts only Autodesk.AutoCAD.Runtime.Exception, and the base close handler, RemoveAdditionalAcadEventHandlers and mSelf = null all run after the try/catch. If the write or the read of nMouseWheel fails with anything else, those three steps are skipped. The DocumentActivated handler and the listener then stay attached to a closed frame, and mSelf keeps pointing at it. Because of that, IsExist goes on returning true, and the next QVContent would close and reuse a manager whose frame is already gone. The closing code in the preview control relies on IsExist and QVContentClose, so a stale singleton affects it too.

I move the three teardown steps into a finally block and keep their order, so mSelf is still cleared last and its comment stays true. The catch itself stays limited to AutoCAD runtime errors. Any other exception still propagates, but only after the manager has been dismantled. I did not widen the catch to all exceptions, because that would hide programming errors in the close path. The runtime-error branch now prints the exception message with the sysvar name before the stack trace, so a failed save is readable in the debug output instead of showing only a bare trace.

Edge cases: a DocumentActivated event whose e.Document is null now takes the explicit null branch rather than an exception. If the event argument e were null, e.Document would have failed uncaught before as well, so that case is unchanged. A database getter that itself throws a NullReferenceException is no longer silently swallowed. That is intended, since it is not the "no drawing" case. I also update the comment above the MdiActiveDocument use, because it described the dereference as throwing.

Tests should pin down four things. Creating the manager with no active document leaves no listener and does not throw. Activating a document replaces the listener. Activating with a null document leaves none. And after a close in which saving the preview size throws a non-runtime exception, IsExist reports false and the DocumentActivated handler is detached.

@@ -71,30 +71,28 @@
         #endregion
 
         #region Event Handlers dealing with Drawing changes
+        /// <summary>
+        /// Starts watching the layouts of the given document's database. A missing document or
+        /// database, as when no drawing is open, leaves the view without a listener and says so.
+        /// </summary>
+        private void AttachLayoutEventsListener(Document doc)
+        {
+            Database db = (doc != null) ? doc.Database : null;
+            if (db == null)
+            {
+                System.Diagnostics.Debug.Print("ContentViewManager: no drawing database is available, layout changes are not tracked.");
+                return;
+            }
+            mEventsListener = new BasePreviewLayoutEventsListener(db);
+        }
         private void AddAdditionalAcadEventHandlers()
         {
             DocumentCollection docCol = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
             docCol.DocumentActivated += DocCollection_DocumentActivated;
 
-            // register the DatabaseModified event handler
-            Database db = null;
-            
-            // MdiActiveDocument is null when no drawing is open, so the dereference throws and no
-            // listener is created.
-            try
-            {
-                db = docCol.MdiActiveDocument.Database;
-            }
-            catch (NullReferenceException)
-            {
-                db = null;
-            }
-
-            // register the DatabaseModified event handler
-            if (db != null)
-            {
-                mEventsListener = new BasePreviewLayoutEventsListener(db);
-            }
+            // MdiActiveDocument is null when no drawing is open, in which case no listener is
+            // created.
+            AttachLayoutEventsListener(docCol.MdiActiveDocument);
         }
         private void RemoveAdditionalAcadEventHandlers()
         {
@@ -122,23 +120,7 @@
                 mEventsListener = null;
             }
 
-            Document doc = e.Document;
-            Database db = null;
-            
-            try
-            {
-                db = doc.Database;
-            }
-            catch (NullReferenceException)
-            {
-                db = null;
-            }
-
-            // register the DatabaseModified event handler
-            if (db != null)
-            {
-                mEventsListener = new BasePreviewLayoutEventsListener(db);
-            }
+            AttachLayoutEventsListener(e.Document);
         }
         #endregion
 
@@ -331,14 +313,18 @@
             }
             catch (Autodesk.AutoCAD.Runtime.Exception exception)
             {
-                // Only AutoCAD runtime errors are caught here, so the cleanup below still runs
-                // after a failed write.
+                // Only AutoCAD runtime errors are caught here; any other failure still propagates,
+                // but only after the cleanup below has run.
+                System.Diagnostics.Debug.Print("ContentViewManager: could not save QVDRAWINGPREVIEWSIZE: " + exception.Message);
                 System.Diagnostics.Debug.Print(exception.StackTrace);
             }
-            base.BasePreviewFrame_Closed(sender, e);
-            RemoveAdditionalAcadEventHandlers();
-            // Cleared last, so the next GetInstance builds a new manager with fresh handlers.
-            mSelf = null;
+            finally
+            {
+                base.BasePreviewFrame_Closed(sender, e);
+                RemoveAdditionalAcadEventHandlers();
+                // Cleared last, so the next GetInstance builds a new manager with fresh handlers.
+                mSelf = null;
+            }
         }
         protected override void AcadApplication_SystemVariableChanged(object sender, Autodesk.AutoCAD.ApplicationServices.SystemVariableChangedEventArgs e)
         {
